Some colours in the built-in Light and Dark themes are too close to their own background. Coordinate labels on the grid fall short of 4.5:1 contrast in both themes. The crosshair is below 2:1 in both, and in Light a hovered feature is drawn at under 3:1, so pointing at something can make it fade. Grid labels should reach at least 4.5:1 against the theme background, and hover and crosshair at least 3:1, in each preset. Colours that already meet this stay as they are, and hover must remain weaker than selection. Host-supplied themes are still used as given.

The weakness is in the preset values themselves. Each slot is a fixed colour parsed from a hex string, and nothing in the two presets relates a foreground colour to the `Background` it is drawn on. I measure the pairs with the usual WCAG relative luminance formula, with 4.5:1 as the floor for small text and 3:1 for graphical marks. Those are sensible floors here because the renderer uses `GridLabel` for text at size 10 and `Crosshair` for a dashed stroke of width 1.0, neither of which has any bulk to make up for weak colour.

In Light, `GridLabel` is #98A2B0 on #FFFFFF. Its relative luminance is about 0.357, so the ratio is 1.05 / 0.407, roughly 2.6:1, well short of what small text needs. With #667080 the luminance drops to about 0.160 and the ratio becomes roughly 5.0:1. In Dark the label is #6B7685 on #15181D, roughly 3.9:1, which is closer but still short; #7F8B9B takes it to about 5.1:1.

`Hover` in Light is the most awkward one, because it works against its own purpose. The renderer draws a feature in `theme.Hover` or else in the layer colour after that has been pushed to a minimum contrast with the background. The hover branch gets no such correction, so #6BA6DE goes out as it is at about 2.6:1. A dark layer line therefore turns paler when the pointer reaches it. #3F87CC gives about 3.8:1 and stays in the same blue family.

The hover colour must not compete with `Selection`, though. In Light that is #1B6EC2, about 5.2:1 on white, so a hover at 3.8:1 is still clearly the weaker of the two states. In Dark, `Hover` is #356C9E at about 3.2:1 against #15181D, which already clears the floor, so I leave it alone. Changing it for symmetry would alter a colour that has no fault by this measure.

`Crosshair` is faint in both presets: #B9C0C9 on white is about 1.8:1, and #3A424E on the dark background about 1.75:1. It may have been meant to be quiet, but a thin dashed line at that level nearly merges with the surface, and it exists to show where the pointer is. I move it just over the floor, to #8791A0 in Light (about 3.2:1) and #616B79 in Dark (about 3.3:1). It still sits below the grid labels in strength in each theme. `Grid` and `GridMajor` stay where they are; they are backdrop, and pulling them up to 3:1 would swamp the map.

The obvious alternative is to correct contrast at run time, as the renderer does for layer colours. I prefer not to do that here. It would make a theme slot return something other than what a host assigned, and it would hide the poor preset values instead of fixing them. A host that picks a faint crosshair on purpose should get one. Fixed values that are right to begin with are also easier to review, so the theme stays a plain set of colours and the floors are written down beside the slots they concern.

The effect on callers is limited to how things look. The desktop canvas falls back to `RenderTheme.Light`, the main view model picks one preset or the other, and one window compares by reference against `RenderTheme.Dark`. Each preset remains a single get-only instance, so that comparison behaves as before. Any variant derived from a preset picks up the new label, hover and crosshair colours unless it overrides them. If rendering tests compare stored images, those probably need refreshing, and that still has to be checked.

One edge case is a variant that replaces only `Background`. The ratios hold against the preset's own background, so such a variant may fall below them, and the comments should say that the floors belong to the shipped presets and that a host theme is not checked. That keeps the promise honest.

A test should compute the ratio for each preset and assert at least 4.5 for `GridLabel` and at least 3 for `Hover` and `Crosshair`. It should also assert that `Selection` contrasts more strongly than `Hover` in both. Asserting ratios is better than asserting hex strings, since a later retune within the floors should pass. The old Light values would fail all three floors, and the old Dark ones would fail on the label and the crosshair.

@@ -11,6 +11,12 @@
 /// <para><b>Why:</b> centralizing grid + selection colors here means host
 /// apps get a consistent default look for Light and Dark without styling
 /// each element themselves.</para>
+///
+/// <para><b>Contrast:</b> in both presets, measured as WCAG contrast against
+/// the preset's own <see cref="Background"/>, grid labels reach at least 4.5:1
+/// and the hover and crosshair colors at least 3:1. Grid lines are backdrop
+/// and stay fainter on purpose. Themes supplied by a host are used as given;
+/// nothing here checks or adjusts them.</para>
 /// </summary>
 public sealed record RenderTheme
 {
@@ -21,9 +27,22 @@
     public required RgbaColor Background { get; init; }
     public required RgbaColor Grid        { get; init; }
     public required RgbaColor GridMajor   { get; init; }
+    /// <summary>
+    /// Small text drawn straight on the background, so it needs text contrast (4.5:1), not the
+    /// faintness of the grid lines it belongs to.
+    /// </summary>
     public required RgbaColor GridLabel   { get; init; }
     public required RgbaColor Selection   { get; init; }
+    /// <summary>
+    /// Replaces a feature's own ink while the pointer is over it, so it must stand out from the
+    /// background (3:1) or hovering makes the feature fade. Keep it weaker than
+    /// <see cref="Selection"/> so the two states stay distinct.
+    /// </summary>
     public required RgbaColor Hover       { get; init; }
+    /// <summary>
+    /// Drawn as a thin dashed line, which has no width to make up for a faint color; keep it at
+    /// 3:1 or more, but quieter than <see cref="GridLabel"/>.
+    /// </summary>
     public required RgbaColor Crosshair   { get; init; }
     public required RgbaColor Snap        { get; init; }
     public required RgbaColor ScaleBar    { get; init; }
@@ -44,10 +63,11 @@
         Background  = RgbaColor.Parse("#FFFFFF"),
         Grid        = RgbaColor.Parse("#EDF0F3"),
         GridMajor   = RgbaColor.Parse("#DCE1E7"),
-        GridLabel   = RgbaColor.Parse("#98A2B0"),
+        // On white: label about 5.0:1, hover 3.8:1 (selection 5.2:1), crosshair 3.2:1.
+        GridLabel   = RgbaColor.Parse("#667080"),
         Selection   = RgbaColor.Parse("#1B6EC2"),
-        Hover       = RgbaColor.Parse("#6BA6DE"),
-        Crosshair   = RgbaColor.Parse("#B9C0C9"),
+        Hover       = RgbaColor.Parse("#3F87CC"),
+        Crosshair   = RgbaColor.Parse("#8791A0"),
         Snap        = RgbaColor.Parse("#D97706"),
         ScaleBar    = RgbaColor.Parse("#5C6573"),
         LabelHalo   = RgbaColor.Parse("#FFFFFFD8"),
@@ -64,10 +84,11 @@
         Background  = RgbaColor.Parse("#15181D"),
         Grid        = RgbaColor.Parse("#20252C"),
         GridMajor   = RgbaColor.Parse("#2C333C"),
-        GridLabel   = RgbaColor.Parse("#6B7685"),
+        // On #15181D: label about 5.1:1, hover 3.2:1 (selection 7.6:1), crosshair 3.3:1.
+        GridLabel   = RgbaColor.Parse("#7F8B9B"),
         Selection   = RgbaColor.Parse("#5FB0F5"),
         Hover       = RgbaColor.Parse("#356C9E"),
-        Crosshair   = RgbaColor.Parse("#3A424E"),
+        Crosshair   = RgbaColor.Parse("#616B79"),
         Snap        = RgbaColor.Parse("#F0A244"),
         ScaleBar    = RgbaColor.Parse("#9BA5B4"),
         LabelHalo   = RgbaColor.Parse("#15181DD8"),
